The treasury voucher reads repeat themselves. The header query and the detail query each spell out the same seven voucher-key filters, and the two lookups that return MAXIMO_NUMERO each carry their own copy of the same read-first-row-and-catch code. A correction to a filter rule or to the error handling has to be made twice, and a missed copy would make paired calls disagree. Each rule should exist in one place in this file. Public signatures, parameter names, types and order, returned values, thrown exceptions and what ends up in SqlError must all stay as they are.

The file has two pairs of methods that do the same thing in the same words. USP_TMOVTESORERIA_CAB_CONSULTA and USP_TMOVTESORERIA_DET_CONSULTA both begin by sending @LP_ID_REGISTRO, @LP_EMPRESA, @LP_PERIODO, @LP_ID_SUBDIARIO, @LP_REGMES, @LP_REGNUMERO and @LP_REGISTRO, in that order and with the same types. UFC_MTESORERIA_MAXIMO_REGISTRO and UFC_ROLEO_MOVTESO both execute the command, take MAXIMO_NUMERO from the first row, close the reader and store any exception message in SqlError.

Neither pair is wrong today. The weakness is that the agreement between the copies is accidental. A header and its detail lines are found by the same voucher key, so the two queries have to read that key by the same rule. If someone changes how an empty period is sent in one of them, the header may be found while its lines are not, and nothing in the code would point at the second copy.

The filters are not entirely mechanical either, which raises the cost of a slip. Six of them choose between ToDBNull(null) and the string as given, but @LP_ID_SUBDIARIO goes through Convert.ToInt32 first while still being declared as VarChar. That exception is easy to lose when a long line is copied or tidied, so I want it written once, with a comment beside it saying where the exception goes.

For the queries I move the seven shared lines into one private method, AddFiltrosVoucherTesoreria, and call it straight after AddStore in both. The header query keeps its own date and cheque filters after the call, because the detail query has no such arguments. Since the shared filters come first in both methods already, the order in which parameters reach the command does not move.

I considered a smaller helper that only turns an empty string into ToDBNull(null). It would shorten each line, but both methods would still list seven names and seven types, and that list is the part that has to match. It would also read like a general utility for the whole partial class, which is wider than this job. Sharing the complete voucher key fits the actual duplication better.

The place where the subdiario is parsed matters. In the detail query the filters stand before the try, so a bad value is thrown to the caller instead of being stored in SqlError. The shared method has no try of its own and is called from that same position, so this holds. I am not turning it into a caught error here, since that would change what a caller sees.

Take LP_ID_SUBDIARIO as "12" with LP_PERIODO empty. Under the present lines @LP_PERIODO gets ToDBNull(null) and @LP_ID_SUBDIARIO gets the integer 12. Under the new lines the same two expressions run inside the shared method and give the same two values. With "A1" instead, Convert.ToInt32 throws FormatException while the parameters are being built, both before and after, and three parameters have been added by then in either case.

For the lookups, the only real differences are the procedure name and the arguments. Everything from ExecuteReader to the end of the catch is the same, apart from the comments. I leave AddStore, the AddParametro calls, SqlConexion and SqlDesconexion in each public method, and move only the execution and reading into LeerMaximoNumeroTesoreria. That way opening and closing the connection still sit together in one method, as a pair that can be checked at a glance.

The present reading code tests HasRows and then runs a while loop that always breaks after its first pass. A loop that can never repeat is a roundabout condition, so the shared method uses a single if on Dr.HasRows && Dr.Read(). I keep the HasRows part on purpose. Today Read is not called at all when there are no rows, and the short-circuit preserves that exactly, so I do not have to reason about whether an extra Read could surface a late server error.

Suppose the procedure returns two rows with MAXIMO_NUMERO "000123" and "000045". The present loop reads the first, assigns "000123", breaks, closes the reader and returns "000123". The new condition reads once, assigns the same text and closes the reader, and the second row is still ignored. If the only row holds a NULL, Convert.ToString gives an empty string in both versions, and with no rows the initial string.Empty comes back.

The failure path needs the same care. If ExecuteReader throws, or the column is absent from the result, the catch stores ex.Message in SqlError and the method goes on to return what it holds, which is an empty string in those cases. If closing the reader were the step that failed, the value already read would still be returned, because the return stands after the catch. In every one of these cases control comes back to the public method, and SqlDesconexion runs as it does now.

I do not fold the two public lookups into one method taking the procedure name. Their argument lists differ, with UFC_ROLEO_MOVTESO adding a voucher number and a type, so a merged version would need a parameter collection or a delegate to describe them. That costs more to read than the few AddParametro lines it would save. BOCLogica.Tesoreria.cs also calls the four methods by their present names and with their present arguments, so those signatures have to stay.

Both new methods are private and carry Tesoreria in their names. The class is partial, so a private name is shared with every other part of it, and a plain name such as LeerMaximoNumero would be more likely to collide with something elsewhere. I still have to build the whole project to confirm that neither name is taken. The comments about the first row, the NULL value and the stored error move along with the code they describe, so they also exist once.

A test should pin behaviour at the public methods. For both queries, the same key arguments should produce the same first seven parameters, empty and null strings should both be sent as ToDBNull(null), and "A1" as subdiario should still throw FormatException. For both lookups, I would check several rows, no rows, a NULL value and a failing procedure, looking at the returned string and at SqlError in the last case. These checks need a database or a stand-in for the command, so they probably belong with integration tests.

@@ -40,13 +40,7 @@
             if (SqlConexion(false) == true)
             {
                 AddStore("USP_TMOVTESORERIA_CAB_CONSULTA");
-                AddParametro("@LP_ID_REGISTRO", SqlDbType.VarChar, String.IsNullOrEmpty(LP_ID_REGISTRO) == true ? ToDBNull(null) : LP_ID_REGISTRO);
-                AddParametro("@LP_EMPRESA", SqlDbType.Char, String.IsNullOrEmpty(LP_EMPRESA) == true ? ToDBNull(null) : LP_EMPRESA);
-                AddParametro("@LP_PERIODO", SqlDbType.Char, String.IsNullOrEmpty(LP_PERIODO) == true ? ToDBNull(null) : LP_PERIODO);
-                AddParametro("@LP_ID_SUBDIARIO", SqlDbType.VarChar, String.IsNullOrEmpty(LP_ID_SUBDIARIO) == true ? ToDBNull(null) : Convert.ToInt32(LP_ID_SUBDIARIO));
-                AddParametro("@LP_REGMES", SqlDbType.Char, String.IsNullOrEmpty(LP_REGMES) == true ? ToDBNull(null) : LP_REGMES);
-                AddParametro("@LP_REGNUMERO", SqlDbType.Char, String.IsNullOrEmpty(LP_REGNUMERO) == true ? ToDBNull(null) : LP_REGNUMERO);
-                AddParametro("@LP_REGISTRO", SqlDbType.Char, String.IsNullOrEmpty(LP_REGISTRO) == true ? ToDBNull(null) : LP_REGISTRO);
+                AddFiltrosVoucherTesoreria(LP_ID_REGISTRO, LP_EMPRESA, LP_PERIODO, LP_ID_SUBDIARIO, LP_REGMES, LP_REGNUMERO, LP_REGISTRO);
                 AddParametro("@LP_FECHA_INI", SqlDbType.Char, String.IsNullOrEmpty(LP_FECHA_INI) == true ? ToDBNull(null) : LP_FECHA_INI);
                 AddParametro("@LP_FECHA_FIN", SqlDbType.Char, String.IsNullOrEmpty(LP_FECHA_FIN) == true ? ToDBNull(null) : LP_FECHA_FIN);
                 AddParametro("@LP_NRO_CHEQUE", SqlDbType.VarChar, String.IsNullOrEmpty(LP_NRO_CHEQUE) == true ? ToDBNull(null) : LP_NRO_CHEQUE);
@@ -157,13 +151,7 @@
             if (SqlConexion(false) == true)
             {
                 AddStore("USP_TMOVTESORERIA_DET_CONSULTA");
-                AddParametro("@LP_ID_REGISTRO", SqlDbType.VarChar, String.IsNullOrEmpty(LP_ID_REGISTRO) == true ? ToDBNull(null) : LP_ID_REGISTRO);
-                AddParametro("@LP_EMPRESA", SqlDbType.Char, String.IsNullOrEmpty(LP_EMPRESA) == true ? ToDBNull(null) : LP_EMPRESA);
-                AddParametro("@LP_PERIODO", SqlDbType.Char, String.IsNullOrEmpty(LP_PERIODO) == true ? ToDBNull(null) : LP_PERIODO);
-                AddParametro("@LP_ID_SUBDIARIO", SqlDbType.VarChar, String.IsNullOrEmpty(LP_ID_SUBDIARIO) == true ? ToDBNull(null) : Convert.ToInt32(LP_ID_SUBDIARIO));
-                AddParametro("@LP_REGMES", SqlDbType.Char, String.IsNullOrEmpty(LP_REGMES) == true ? ToDBNull(null) : LP_REGMES);
-                AddParametro("@LP_REGNUMERO", SqlDbType.Char, String.IsNullOrEmpty(LP_REGNUMERO) == true ? ToDBNull(null) : LP_REGNUMERO);
-                AddParametro("@LP_REGISTRO", SqlDbType.Char, String.IsNullOrEmpty(LP_REGISTRO) == true ? ToDBNull(null) : LP_REGISTRO);
+                AddFiltrosVoucherTesoreria(LP_ID_REGISTRO, LP_EMPRESA, LP_PERIODO, LP_ID_SUBDIARIO, LP_REGMES, LP_REGNUMERO, LP_REGISTRO);
                 try
                 {
                     SqlDataReader Dr = ComandoSql.ExecuteReader();
@@ -240,6 +228,22 @@
         }
 
         /// <summary>
+        /// Adds the seven voucher-key filters that the header and detail queries share, in the
+        /// order both use. A null or empty filter is sent as ToDBNull(null). A non-numeric
+        /// LP_ID_SUBDIARIO throws FormatException, which is left to reach the caller.
+        /// </summary>
+        private void AddFiltrosVoucherTesoreria(string LP_ID_REGISTRO, string LP_EMPRESA, string LP_PERIODO, string LP_ID_SUBDIARIO, string LP_REGMES, string LP_REGNUMERO, string LP_REGISTRO)
+        {
+            AddParametro("@LP_ID_REGISTRO", SqlDbType.VarChar, String.IsNullOrEmpty(LP_ID_REGISTRO) == true ? ToDBNull(null) : LP_ID_REGISTRO);
+            AddParametro("@LP_EMPRESA", SqlDbType.Char, String.IsNullOrEmpty(LP_EMPRESA) == true ? ToDBNull(null) : LP_EMPRESA);
+            AddParametro("@LP_PERIODO", SqlDbType.Char, String.IsNullOrEmpty(LP_PERIODO) == true ? ToDBNull(null) : LP_PERIODO);
+            AddParametro("@LP_ID_SUBDIARIO", SqlDbType.VarChar, String.IsNullOrEmpty(LP_ID_SUBDIARIO) == true ? ToDBNull(null) : Convert.ToInt32(LP_ID_SUBDIARIO));
+            AddParametro("@LP_REGMES", SqlDbType.Char, String.IsNullOrEmpty(LP_REGMES) == true ? ToDBNull(null) : LP_REGMES);
+            AddParametro("@LP_REGNUMERO", SqlDbType.Char, String.IsNullOrEmpty(LP_REGNUMERO) == true ? ToDBNull(null) : LP_REGNUMERO);
+            AddParametro("@LP_REGISTRO", SqlDbType.Char, String.IsNullOrEmpty(LP_REGISTRO) == true ? ToDBNull(null) : LP_REGISTRO);
+        }
+
+        /// <summary>
         /// Returns the MAXIMO_NUMERO column of the first row as a string. An empty string means the
         /// connection failed, the procedure returned no rows, or an exception was caught into
         /// SqlError. The arguments are passed to AddParametro as given, without the null-or-empty
@@ -255,27 +259,7 @@
                 AddParametro("@LP_PERIODO", SqlDbType.Char, LP_PERIODO);
                 AddParametro("@LP_ID_ASIENTO", SqlDbType.VarChar, LP_ID_ASIENTO);
                 AddParametro("@LP_MES", SqlDbType.Char, LP_MES);
-                try
-                {
-                    SqlDataReader Dr = ComandoSql.ExecuteReader();
-                    if (Dr.HasRows)
-                    {
-                        // The loop reads at most one row because of the break, so any extra rows
-                        // the procedure returns are ignored.
-                        while (Dr.Read())
-                        {
-                            // Convert.ToString turns a NULL MAXIMO_NUMERO into an empty string,
-                            // which callers cannot tell apart from the failure cases.
-                            ValorDevuelto = Convert.ToString(Dr["MAXIMO_NUMERO"]);
-                            break;
-                        }
-                    }
-                    Dr.Close();
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                ValorDevuelto = LeerMaximoNumeroTesoreria();
                 SqlDesconexion();
             }
             return ValorDevuelto;
@@ -298,28 +282,36 @@
                 AddParametro("@LP_MES_VOUCHER", SqlDbType.Char, LP_MES_VOUCHER);
                 AddParametro("@LP_NUM_VOUCHER", SqlDbType.Char, LP_NUM_VOUCHER);
                 AddParametro("@LP_TIPO", SqlDbType.Char, LP_TIPO);
-                try
-                {
-                    SqlDataReader Dr = ComandoSql.ExecuteReader();
-                    if (Dr.HasRows)
-                    {
-                        while (Dr.Read())
-                        {
-                            // Only the first row is read and the loop exits at once. A NULL value
-                            // comes back as an empty string.
-                            ValorDevuelto = Convert.ToString(Dr["MAXIMO_NUMERO"]);
-                            break;
-                        }
-                    }
-                    Dr.Close();
-                }
-                catch (Exception ex)
-                {
-                    // The error is stored in SqlError and an empty string is returned instead of
-                    // throwing.
-                    SqlError = ex.Message;
-                }
+                ValorDevuelto = LeerMaximoNumeroTesoreria();
                 SqlDesconexion();
+            }
+            return ValorDevuelto;
+        }
+
+        /// <summary>
+        /// Executes the command already prepared on ComandoSql and returns the MAXIMO_NUMERO column
+        /// of its first row, or an empty string when there is no row. The caller opens and closes
+        /// the connection.
+        /// </summary>
+        private string LeerMaximoNumeroTesoreria()
+        {
+            String ValorDevuelto = string.Empty;
+            try
+            {
+                SqlDataReader Dr = ComandoSql.ExecuteReader();
+                // Only the first row is read, so any extra rows the procedure returns are ignored.
+                if (Dr.HasRows && Dr.Read())
+                {
+                    // Convert.ToString turns a NULL MAXIMO_NUMERO into an empty string, which
+                    // callers cannot tell apart from the failure cases.
+                    ValorDevuelto = Convert.ToString(Dr["MAXIMO_NUMERO"]);
+                }
+                Dr.Close();
+            }
+            catch (Exception ex)
+            {
+                // The error is stored in SqlError instead of being thrown.
+                SqlError = ex.Message;
             }
             return ValorDevuelto;
         }
